A palette entry keeps its current color and, internally, the color from just before the last write. An editor bound to it therefore cannot show which color editing began from, whether the entry now differs from that color, or offer a way back after several adjustments. Let an entry remember a confirmed color, expose it for binding, report whether the current color differs, and support confirming the current color or returning to the confirmed one. A new entry's confirmed color is black until one is confirmed. Existing color properties keep their behaviour; listeners get one extra notification alongside the whole-color ones.

The entry holds two DoubleColor fields, color and previous, both starting as black. The header comment states the contract: every color write ends in the color field and first copies the old value to previous. So previous is a working value for the component comparison, always exactly one write old. Nothing in the entry says where an editing session began, and that is the gap a color editor runs into as soon as it wants to draw an old and a new swatch side by side or offer a cancel button.

The tempting shortcut is to expose previous, but it gives the wrong answer for any edit made of more than one write. Take an entry at (255,0,0) whose user drags a slider through (255,0,64) to (255,0,128). After the second write color is (255,0,128) and previous is (255,0,64), an intermediate tick that nobody chose. Going back to previous would land there and not on (255,0,0). I also cannot make previous lag behind, because the component notifications depend on it being the value just before the current one.

So I want a third field, original, that ordinary color writes never touch. It moves only when the owner says the present color is the one to measure against, which is what AcceptColor does. With the same drag, if (255,0,0) was accepted first, original stays (255,0,0) throughout, IsModified reads true after either tick, and RevertColor brings the entry back to (255,0,0). After that IsModified reads false again, since both fields hold the same value.

I keep original as a DoubleColor and not as a Color. Reverting should restore the value the entry really had, and going through Color probably loses fractions of a channel. OriginalColor still hands out a Color, because a swatch binding wants that, and it converts on each read. The consequence is that IsModified compares the finer value: it can be true while Color and OriginalColor look the same. I accept that, because the entry really does hold a different color in that case, and a revert still has something to restore.

The starting value needs a decision. original begins as black like the other two fields, so an entry that is filled with red and never accepted reports IsModified as true and reverts to black. I considered treating the first write as the accepted color, but then a user who edits a fresh entry would silently set the baseline with the first slider tick. An explicit call after loading is easier to reason about, and I say so in the field comment so that whoever fills a palette knows to make it.

IsModified has no storage; it compares color with original whenever it is read. That means it cannot go stale, but bindings still need to hear about it. The private helper that raises DoubleColor, Color and Name on every color change is the natural place, because IsModified is a whole-color fact just as they are. I raise it there without comparing first, matching how that helper treats the other three. Listeners that react to every property name will see one more event per call of the helper; a binding simply reads the same boolean again.

The alternative is to raise IsModified only when it flips. That would need either another remembered flag or a comparison of previous against original, and the helper's comment says plainly that it does no diff. The Name comment even notes that repeating the same value still raises notifications, so redundant events are already normal for this type. I prefer consistency over saving a cheap read.

AcceptColor changes no color, so it must not raise the whole-color properties. It raises IsModified and OriginalColor only, after the field is assigned, so a handler reading either one gets the new state. When the entry is already unmodified it returns without raising anything. RevertColor goes the other way: it assigns original through the DoubleColor property, so the usual color notifications follow and previous is kept up by the same route as most other writes. It leaves original alone, so OriginalColor does not need raising there.

One limit is worth knowing. If a user moves hue away and back by hand, the conversion to HSB and back probably does not always return the exact same channels, so IsModified may stay true although the color looks restored. A tolerance would hide that, but choosing one is a separate question, and RevertColor gives an exact way back in the meantime.

A test should pin down the drag: accept (255,0,0), write (255,0,64) and then (255,0,128), check that OriginalColor is still red and IsModified is true, then revert and check both the color and the false flag. It should also check that a fresh entry is unmodified with a black OriginalColor, that AcceptColor raises exactly IsModified and OriginalColor when something differs and nothing when called again, and that a write through Name raises IsModified as well.

@@ -2,8 +2,9 @@
  * An observable palette entry holding one color as a DoubleColor and exposing it for binding as
  * RGB channels, alpha, HSB components, a Color and a text Name. Every color write ends in the
  * color field and first copies the old value to previous. The notify helpers then raise
- * DoubleColor, Color and Name every time, and raise a component property only when it differs
- * between previous and color. Index and Tag are independent notifying properties.
+ * DoubleColor, Color, Name and IsModified every time, and raise a component property only when
+ * it differs between previous and color. A separate original color is the baseline for IsModified
+ * and RevertColor; only AcceptColor moves it. Index and Tag are independent notifying properties.
  */
 namespace Alrinor.Sprout.Windows.Controls.Media.Utilities
 {
@@ -29,6 +30,13 @@
         private DoubleColor color = ColorExtensions.ToDoubleColor(Color.Black);
 
         private DoubleColor previous = ColorExtensions.ToDoubleColor(Color.Black);
+
+        /// <summary>
+        /// The last accepted color. Unlike previous it is not touched by color writes, so it
+        /// survives a whole series of edits. It starts as black; call AcceptColor after loading
+        /// an entry to make the loaded color the baseline.
+        /// </summary>
+        private DoubleColor original = ColorExtensions.ToDoubleColor(Color.Black);
 
         /// <summary>
         /// The getter rounds, but the setter compares the unrounded value: with A at 127.6 the
@@ -236,6 +244,18 @@
             {
                 this.index = value;
                 this.NotifyOfPropertyChange(nameof(Index));
+            }
+        }
+
+        /// <summary>
+        /// True while the current color differs from the last accepted one. The unrounded values
+        /// are compared, so this can be true although Color and OriginalColor look the same.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !(this.color == this.original);
             }
         }
 
@@ -265,6 +285,17 @@
             }
         }
 
+        /// <summary>
+        /// The last accepted color, for showing next to the current one.
+        /// </summary>
+        public Color OriginalColor
+        {
+            get
+            {
+                return this.original.ToColor();
+            }
+        }
+
         public double R
         {
             get
@@ -322,6 +353,31 @@
         }
 
         /// <summary>
+        /// Makes the current color the baseline for IsModified and RevertColor. The color itself
+        /// does not change, so only the two baseline properties are raised.
+        /// </summary>
+        public void AcceptColor()
+        {
+            if (!this.IsModified)
+            {
+                return;
+            }
+
+            this.original = this.color;
+            this.NotifyOfPropertyChange(nameof(IsModified));
+            this.NotifyOfPropertyChange(nameof(OriginalColor));
+        }
+
+        /// <summary>
+        /// Returns to the last accepted color. Routes through DoubleColor, which raises all
+        /// notifications.
+        /// </summary>
+        public void RevertColor()
+        {
+            this.DoubleColor = this.original;
+        }
+
+        /// <summary>
         /// Whole-color properties are raised on every change, with no diff.
         /// </summary>
         private void NotifyOfPropertyChangeColor()
@@ -329,6 +385,7 @@
             NotifyOfPropertyChange(nameof(DoubleColor));
             NotifyOfPropertyChange(nameof(Color));
             NotifyOfPropertyChange(nameof(Name));
+            NotifyOfPropertyChange(nameof(IsModified));
         }
 
         /// <summary>
